The reprice tests follow a chiller or rooftop line only from missing dimensions to given ones. Nothing pins what happens when the same order is repriced again with nothing changed, when a line that already has a price loses its dimensions, or when only one of two incomplete rooftops has been completed. Users reprice the same order repeatedly, so a second error row or a lost price would slip through. Cover these cases, check that a cleanly priced chiller carries no error row, and keep every existing check. Test code only; the program's behaviour stays as it is.

The tests here drive the reprice dialog's work against a stored order and read the lines back. They cover a chiller with dimensions, a chiller that first lacks them and then has them, and an order that mixes a chiller with two rooftops. In each of them the state moves in one direction, from missing to given, and every repricing that follows another has had its dimensions completed in between, for all the lines that lacked them.

That leaves the repeated repricing unpinned. The helper that runs the dialog sets ForceReprice to true, so a second run on an unchanged order really should go through the pricing again. For a chiller without dimensions, the first run gives the status Errors and one row with code 7. Whether a second run replaces that row or puts another beside it is not asserted anywhere. The existing test shows only that the row goes away once the line can be priced.

I want the repeat to be one theory over both states of the chiller. With dimensions, the expected status is Repriced with 0 error rows; without them, it is Errors with 1 row. The test reprices, keeps the list price and list total, reprices again and expects the same status, the same two amounts and the same row count. I copy the amounts into locals before the second run, so the comparison holds even if the store were to hand back the same object on a later read.

For the incomplete chiller I compare the second run with the first and do not write down a literal price. The price that line starts with comes from the order harness, and I would rather not rest a number on it. What matters for this case is stability: whatever the first repricing left behind, the second leaves as well.

The second gap is the reverse direction. A line that has been priced at 61200 + 4350, which is 65550, may later lose its dimensions. The mixed order already shows a rooftop at 60000 keeping that price when it cannot be repriced, and gaining code 7. The chiller should behave alike: status Errors, the text "Unit dimensions missing.", a list price still at 65550 and a single row with code 7. Zeroing the price there would silently change an order total.

Taking dimensions away needs a value that counts as missing. Writing zeros or nulls would be a guess about how the store represents an absent dimension. Instead I start from the chiller saved without dimensions, remember the three values it reads back with, give it the unit's dimensions, and later put the remembered values back. The existing test already proves that this starting state is reported as missing, so the new one rests on nothing further.

The third gap is the partly completed order. Today the mixed test goes straight from two incomplete rooftops to two complete ones, so it cannot tell whether completing one line affects its neighbour. I add a middle step to that test in which one rooftop receives its dimensions and the order is repriced. The expected prices are 46870 with no rows for the completed rooftop, 60000 with one row for the other, and 65550 with no rows for the chiller.

The order in which lines come back is a small trap in that step. I take the first rooftop the store returns, and I do not want the test to depend on which of the two that is. Sorting the statuses gives Errors, Repriced, Repriced, and sorting the saved lines by list price gives 46870, 60000, 65550. The three prices differ, so the sorted sequence is unambiguous and still ties each row count to the right line. The existing assertions, which do check the returned order, keep doing so.

The same step also covers the repeat for a rooftop, because the one left incomplete goes through a second failed repricing. If its row were duplicated, the count would be 2 and the assertion would fail. Counting rows is the better check here than reading a single code, since the count shows directly what went wrong.

These cases need the same few moves several times over: copy a unit's three dimensions onto a line, read the stored lines back, and expect the chiller's price. The copying is already written out three times and the sum 61200m + 4350m appears in every test. Adding more copies would bury what each case is about, so I give each of the three one shared definition and let the existing tests use them as well. The values asserted do not change, and the explanation of where the chiller's price comes from moves to the constant.

The plain chiller test gains one sharper check too. It looks at the status, the line's price and total, and the order's total, but it does not say that the line ends without error rows. The mixed test already expects the chiller to have none after repricing, so the simplest test can state the same thing directly and fail first when that breaks.

No production code is involved, and I expect the new cases to describe behaviour that is probably already there, since a successful repricing clears the row. The one expectation the present tests do not support directly is that a repeated failure leaves a single row. If that turns out false when the tests run, it is a genuine finding about repricing and not a reason to weaken the assertion, because a line with one missing set of dimensions should say so once.

@@ -17,6 +17,9 @@
 [Collection("CoreLibProcessState")]
 public class RepriceChillerTests
 {
+    // The chiller's price in the model's price column (LF015C): the 15-ton base and the A1 D compressors.
+    const decimal ChillerPrice = 61200m + 4350m;
+
     // The LF chiller of the chiller page's test, with its building and recirculating pumps.
     const string Chiller = "LFA-015-C-A-3-DAA0E-0000:0E-BABB-0000-0000-0B-000-0-0A00-00000-0C000-00000-000000-00000-000B";
 
@@ -29,13 +32,19 @@
         var line = order.JobScenarios[0].OrderDetails.Single();
         (line.ProductDesc, line.OperatingConditions, line.UnitPriceDetail) = (Chiller, JsonConvert.SerializeObject(unit.OperatingConditions), PriceDetails(line.Id));
         if (withDimensions)
-            (line.Unit_Length, line.Unit_Width, line.Unit_Height) = (unit.UnitLength, unit.UnitWidth, unit.UnitHeight);
+            GiveDimensions(line, unit);
         h.Repo.UpdateOrderDetail(line);
         return (order, unit);
     }
 
     /// <summary>The price-detail row a line's unit page stores with it.</summary>
     static List<UnitPriceDetail> PriceDetails(long lineId = 0) => [new() { Type = "Base", Category = "SIZE", Option = "", OptionDescription = "", CategoryDescription = "", OptionPrice = 60000m, OrderDetailId = lineId }];
+
+    /// <summary>Gives a line the dimensions of its unit; the caller saves the line.</summary>
+    static void GiveDimensions(OrderDetail line, UnitBase unit) => (line.Unit_Length, line.Unit_Width, line.Unit_Height) = (unit.UnitLength, unit.UnitWidth, unit.UnitHeight);
+
+    /// <summary>The lines of the order's scenario as they are stored now.</summary>
+    static List<OrderDetail> SavedLines(OrdersHarness h, long orderId) => h.Reload(orderId).JobScenarios[0].OrderDetails;
 
     /// <summary>As the order list opens the reprice dialog on the order's scenario and the dialog runs it.</summary>
     static RepriceOrderViewModel Reprice(OrdersHarness h, long orderId)
@@ -54,10 +63,10 @@
         var (order, _) = ChillerOrder(h, withDimensions: true);
 
         Assert.Equal("Repriced", Reprice(h, order.Id).RepriceData.Single().Status);
-        // The model's price column (LF015C): the 15-ton base and the A1 D compressors.
         var saved = h.Reload(order.Id);
         var priced = saved.JobScenarios[0].OrderDetails.Single();
-        Assert.Equal((61200m + 4350m, 61200m + 4350m, 61200m + 4350m), (priced.ListPrice, priced.ListTotal, saved.TotalListPrice));
+        Assert.Equal((ChillerPrice, ChillerPrice, ChillerPrice), (priced.ListPrice, priced.ListTotal, saved.TotalListPrice));
+        Assert.Empty(priced.OrderDetailError);
     }
 
     [Fact]
@@ -66,17 +75,58 @@
         // An LF chiller line saved without its dimensions, then given them, repriced each time.
         using var h = new OrdersHarness();
         var (order, unit) = ChillerOrder(h, withDimensions: false);
-        OrderDetail Saved() => h.Reload(order.Id).JobScenarios[0].OrderDetails.Single();
+        OrderDetail Saved() => SavedLines(h, order.Id).Single();
 
         var item = Reprice(h, order.Id).RepriceData.Single();
         Assert.Equal(("Errors", "Unit dimensions missing."), (item.Status, item.Errors));
         Assert.Equal([(7, "Unit dimensions missing")], Saved().OrderDetailError.Select(e => (e.ErrorCode, e.ErrorMessage)));
 
         var line = Saved();
-        (line.Unit_Length, line.Unit_Width, line.Unit_Height) = (unit.UnitLength, unit.UnitWidth, unit.UnitHeight);
+        GiveDimensions(line, unit);
         h.Repo.UpdateOrderDetail(line);
         Assert.Equal("Repriced", Reprice(h, order.Id).RepriceData.Single().Status);
-        Assert.Equal((61200m + 4350m, 0), (Saved().ListPrice, Saved().OrderDetailError.Count));
+        Assert.Equal((ChillerPrice, 0), (Saved().ListPrice, Saved().OrderDetailError.Count));
+    }
+
+    [Fact]
+    public void A_priced_line_that_loses_its_dimensions_keeps_its_price_and_gets_its_missing_dimensions_row()
+    {
+        // The line's dimensions before any are given are what it goes back to once it is priced.
+        using var h = new OrdersHarness();
+        var (order, unit) = ChillerOrder(h, withDimensions: false);
+        var line = SavedLines(h, order.Id).Single();
+        var missing = (line.Unit_Length, line.Unit_Width, line.Unit_Height);
+        GiveDimensions(line, unit);
+        h.Repo.UpdateOrderDetail(line);
+        Assert.Equal("Repriced", Reprice(h, order.Id).RepriceData.Single().Status);
+
+        line = SavedLines(h, order.Id).Single();
+        Assert.Equal((ChillerPrice, 0), (line.ListPrice, line.OrderDetailError.Count));
+        (line.Unit_Length, line.Unit_Width, line.Unit_Height) = missing;
+        h.Repo.UpdateOrderDetail(line);
+
+        var item = Reprice(h, order.Id).RepriceData.Single();
+        Assert.Equal(("Errors", "Unit dimensions missing."), (item.Status, item.Errors));
+        line = SavedLines(h, order.Id).Single();
+        Assert.Equal((ChillerPrice, 7), (line.ListPrice, line.OrderDetailError.Single().ErrorCode));
+    }
+
+    [Theory]
+    [InlineData(true, "Repriced", 0)]
+    [InlineData(false, "Errors", 1)]
+    public void Repricing_an_unchanged_order_again_gives_what_the_first_repricing_gave(bool withDimensions, string status, int errorRows)
+    {
+        using var h = new OrdersHarness();
+        var (order, _) = ChillerOrder(h, withDimensions);
+
+        Assert.Equal(status, Reprice(h, order.Id).RepriceData.Single().Status);
+        var first = SavedLines(h, order.Id).Single();
+        var (listPrice, listTotal) = (first.ListPrice, first.ListTotal);
+        Assert.Equal(errorRows, first.OrderDetailError.Count);
+
+        Assert.Equal(status, Reprice(h, order.Id).RepriceData.Single().Status);
+        var again = SavedLines(h, order.Id).Single();
+        Assert.Equal((listPrice, listTotal, errorRows), (again.ListPrice, again.ListTotal, again.OrderDetailError.Count));
     }
 
     [Fact]
@@ -89,20 +139,27 @@
         var rooftop = RepositoryFactory.GetInstance().GetUnitRepository(AppService.GetInstance().ServiceProvider, DataService.EcatRepo).CreateUnit(Units.UnitConfigurationTests.Rooftop, 0);
         foreach (var tag in new[] { "RTU-2", "RTU-3" })
             h.Repo.AddOrderDetail(new(new OrderDetail(js.Id) { JobScenario = js, JobID = js.JobId, Tag = tag, OrdQty = 1, ListPrice = 60000m, Unit_Type = "RN", ProductDesc = Units.UnitConfigurationTests.Rooftop, OperatingConditions = JsonConvert.SerializeObject(rooftop.OperatingConditions), UnitPriceDetail = PriceDetails() }));
-        List<OrderDetail> Saved() => h.Reload(order.Id).JobScenarios[0].OrderDetails;
+        List<OrderDetail> Saved() => SavedLines(h, order.Id);
 
         // No error for the order list to show, so it updates the price version and reloads.
         var reprice = Reprice(h, order.Id);
         Assert.False(reprice.Result.IsError);
         Assert.Equal(["Errors", "Errors", "Repriced"], reprice.RepriceData.Select(d => d.Status));
-        Assert.Equal([(60000m, 7), (60000m, 7), (61200m + 4350m, null)], Saved().Select(l => (l.ListPrice, l.OrderDetailError.SingleOrDefault()?.ErrorCode)));
+        Assert.Equal([(60000m, 7), (60000m, 7), (ChillerPrice, null)], Saved().Select(l => (l.ListPrice, l.OrderDetailError.SingleOrDefault()?.ErrorCode)));
+
+        // One rooftop given its dimensions is priced; the other keeps its price and its one row.
+        var given = Saved().First(l => l.Unit_Type == "RN");
+        GiveDimensions(given, rooftop);
+        h.Repo.UpdateOrderDetail(given);
+        Assert.Equal(["Errors", "Repriced", "Repriced"], Reprice(h, order.Id).RepriceData.OrderBy(d => d.Status).Select(d => d.Status));
+        Assert.Equal([(46870m, 0), (60000m, 1), (ChillerPrice, 0)], Saved().OrderBy(l => l.ListPrice).Select(l => (l.ListPrice, l.OrderDetailError.Count)));
 
         foreach (var line in Saved().Where(l => l.Unit_Type == "RN"))
         {
-            (line.Unit_Length, line.Unit_Width, line.Unit_Height) = (rooftop.UnitLength, rooftop.UnitWidth, rooftop.UnitHeight);
+            GiveDimensions(line, rooftop);
             h.Repo.UpdateOrderDetail(line);
         }
         Assert.Equal(["Repriced", "Repriced", "Repriced"], Reprice(h, order.Id).RepriceData.Select(d => d.Status));
-        Assert.Equal([(46870m, 0), (46870m, 0), (61200m + 4350m, 0)], Saved().Select(l => (l.ListPrice, l.OrderDetailError.Count)));
+        Assert.Equal([(46870m, 0), (46870m, 0), (ChillerPrice, 0)], Saved().Select(l => (l.ListPrice, l.OrderDetailError.Count)));
     }
 }
